When the mobile preview asks for a coordinator for a tab control, the factory always builds a second coordinator for the tab's inner panel as well and installs it on the tab. Code that only wants the tab's own coordinator cannot ask for that, so whatever the inner panel was set up with is handed over again every time. Let whoever constructs the factory choose to leave inner panels of tabs alone. The choice should hold for everything that factory creates, and existing construction must keep giving tabs both coordinators, exactly as today.

For a tab control, Create does two jobs. It builds the coordinator it returns, and before that it builds another BasicCoordinator around the tab's InnerPanel.PreviewLogicalControl and passes it to SetInnerPanelCoordinator. The second job is a side effect on the control the caller handed in, and it happens on every call. Nothing in the constructor arguments lets a caller say that only the tab's own logical control should be coordinated.

That matters as soon as somebody wants a tab coordinator while the inner panel is already looked after. Each call gives SetInnerPanelCoordinator a new instance, which probably replaces the earlier one; how the tab treats an earlier coordinator still has to be checked in its own class. Whatever the tab does there, the factory should not force the call on a caller who has no use for it.

I make this a construction-time choice. The factory already takes its settings in the constructor, and the header comment says they are set once, so a third argument fits that model. The alternative is an extra argument on Create, but the class is used through a factory contract, and widening that would probably reach other implementers and their callers. A settable property would be smaller, yet it would let the behaviour change between two Create calls on the same factory, which the present design avoids.

Existing construction has to keep its meaning. The preview container base code builds this factory with two arguments, controlData and logicalControlsContainer, so that constructor stays and forwards to the new one with true. I prefer an overload to an optional parameter because the two-argument form then remains a real constructor with its own short description, and the default is written down in exactly one place, the forwarding call.

Take a tab control given to a factory made with two arguments. Under the present lines, one coordinator is built for the inner panel and installed on the tab, then a second is built for the tab's PreviewLogicalControl and returned. Under the new lines coordinateTabInnerPanel is true, so the same two objects are built in the same order with the same container. With false as the third argument, SetInnerPanelCoordinator is not called at all, only the coordinator for the tab's PreviewLogicalControl is built, and that is still what comes back.

Now take a container that is not a tab. It never enters the tab branch, so the flag is not even read and both settings give one coordinator for its logical control. The same goes for a rich client table model, where Create returns null as the header describes: no inner panel work happens with either value. The option therefore narrows one side effect and never alters which object Create returns. There is also a small consequence on the false path: the inner panel's logical control is no longer cast to PlacementDrivenLogicalControl, so a tab whose inner panel holds something else would not fail on that cast.

Putting another condition around the two statements inside the tab branch would push them one level deeper in a method that is already heavily nested. I move them into a private method, InstallInnerPanelCoordinator, which takes the tab once as a PreviewTabControl instead of repeating the cast on each line. The explanation that one tab ends up with two coordinators sharing a container moves there with them, since it is only true when that method runs. The branch in Create keeps assigning the tab's PreviewLogicalControl regardless of the flag.

Some comments would become false if I left them. The header says flatly that tab controls also get a second coordinator, and it speaks of both fields being shared by every coordinator; with a third field that steers Create and is not passed to any coordinator, neither sentence holds. I reword them, and I extend the summary on Create so that its effect on a tab is stated where a caller reads it. Until now that summary only mentions creating a coordinator, which hides the installation on the tab entirely.

A test should pin the default first: with the two-argument constructor, a tab has a coordinator installed for its inner panel and Create returns a different one. With the third argument false, it should install a known coordinator on the tab, call Create, and check that the known one is still in place and that the result is not null. Calling Create twice on the same factory would confirm that the choice persists, and an ordinary container under both settings would show that the flag concerns tabs only.

@@ -2,9 +2,9 @@
  * Builds a BasicCoordinator for a preview control, except for rich client table models, where
  * Create returns null. Create first unwraps the preview control to the
  * PlacementDrivenLogicalControl that the coordinator drives. Tab controls also get a second
- * coordinator for their inner panel. Other containers hand over their logical control, and any
- * other control is cast directly. Both fields are set once in the constructor and shared by every
- * coordinator this factory creates.
+ * coordinator for their inner panel, unless the factory was constructed to leave inner panels
+ * alone. Other containers hand over their logical control, and any other control is cast directly.
+ * The fields are set once in the constructor and apply to every Create call on this factory.
  */
 using com.torrimex.controls;
 using TorriMex.Studio.Program.Forms;
@@ -25,6 +25,10 @@
         /// Only its model type is read, to decide whether Create builds a coordinator at all.
         /// </summary>
         private ControlData controlData;
+        /// <summary>
+        /// Whether Create also installs a coordinator for the inner panel of a tab control.
+        /// </summary>
+        private bool coordinateTabInnerPanel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicCoordinatorFactory" /> class.
@@ -32,13 +36,27 @@
         /// <param name="controlData"></param>
         /// <param name="logicalControlsContainer"></param>
         public BasicCoordinatorFactory(ControlData controlData, LogicalControlsContainer logicalControlsContainer)
+            : this(controlData, logicalControlsContainer, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicCoordinatorFactory" /> class and chooses
+        /// how the inner panels of tab controls are treated.
+        /// </summary>
+        /// <param name="controlData"></param>
+        /// <param name="logicalControlsContainer"></param>
+        /// <param name="coordinateTabInnerPanel">False to leave the inner panel of a tab control as it is.</param>
+        public BasicCoordinatorFactory(ControlData controlData, LogicalControlsContainer logicalControlsContainer, bool coordinateTabInnerPanel)
         {
             this.logicalControlsContainer = logicalControlsContainer;
             this.controlData = controlData;
+            this.coordinateTabInnerPanel = coordinateTabInnerPanel;
         }
 
         /// <summary>
-        /// Creates a coordinator for the specified control.
+        /// Creates a coordinator for the specified control. For a tab control, a further coordinator
+        /// is installed on its inner panel, unless this factory leaves inner panels alone.
         /// </summary>
         /// <param name="previewControl">The preview control.</param>
         /// <returns></returns>
@@ -55,11 +73,11 @@
                     // because this test sits inside that branch.
                     if (previewControl is PreviewTabControl)
                     {
-                        // The tab's inner panel gets its own coordinator, installed on the tab,
-                        // while the tab's logical control receives the one built below, so one tab
-                        // ends up with two coordinators sharing the same container.
-                        var tabCoordinator = new BasicCoordinator((PlacementDrivenLogicalControl)((PreviewTabControl)previewControl).InnerPanel.PreviewLogicalControl, logicalControlsContainer);
-                        ((PreviewTabControl)previewControl).SetInnerPanelCoordinator(tabCoordinator);
+                        // The tab's logical control receives the coordinator built below either way.
+                        if (coordinateTabInnerPanel)
+                        {
+                            InstallInnerPanelCoordinator((PreviewTabControl)previewControl);
+                        }
                         logicalControl = ((PreviewTabControl)previewControl).PreviewLogicalControl;
                     }
                     else
@@ -77,5 +95,17 @@
             }
             return coordinator;
         }
+
+        /// <summary>
+        /// Gives the inner panel of a tab its own coordinator, installed on the tab. Create builds
+        /// another one for the tab's logical control, so the tab ends up with two coordinators
+        /// sharing the same container.
+        /// </summary>
+        /// <param name="tabControl">The tab control.</param>
+        private void InstallInnerPanelCoordinator(PreviewTabControl tabControl)
+        {
+            var innerLogicalControl = (PlacementDrivenLogicalControl)tabControl.InnerPanel.PreviewLogicalControl;
+            tabControl.SetInnerPanelCoordinator(new BasicCoordinator(innerLogicalControl, logicalControlsContainer));
+        }
     }
 }
